The internal wrappers that read collections are hard to work with. Reading a collection's size is written out four times, once per concrete type and each in a different part of the class. The wrappers for stepping through an enumerator are scattered too, so the advance and current halves of one loop sit far apart.

Please have the size logic exist once and let the related collection wrappers be read together. Every wrapper must keep its name, signature and results, including the exceptions for a null or wrongly typed argument, so existing callers need no change.

Four wrappers do the same job today. GetTempletPowerCount, GetFilterCount, GetOperatePowerCount and GetStringCount each take an object, cast it to one concrete collection type and return Count. The only thing that differs between them is the type in the cast. They sit beside unrelated members: one is next to the role lookup, one next to the comment power getter, one next to the directory lookup and one next to the filter match.

The enumerator wrappers suffer from the same scattering. EnumeratorMoveNext is followed by the handler that refreshes powers, while GetEnumeratorCurrent, which is useless without it, sits next to an unrelated count. The string versions are split as well: GetStringEnumerator and GetStringEnumeratorCurrent are neighbours, but StringEnumeratorMoveNext stands next to GetDisRead. Someone checking how a loop is built from these pieces has to find each half separately.

The distance matters because the two enumerator families are not interchangeable. The comment in GetStringEnumerator says that a StringEnumerator does not implement IEnumerator, so EnumeratorMoveNext would fail the cast. That warning is only useful when the reader can see both families at once. Similarly, the comment on GetTempletPowerCount sends the reader to GetOperatePowerCount for the other dictionary type, and that method is nowhere near it.

For the counts I want one private generic method, CountOf, which takes the concrete collection type as its type parameter. It casts the object to that type and returns Count. The four wrappers become one-line calls that state only what is specific to them: a list of Filter, a dictionary of TempletPower, a dictionary of OperatePower, or a StringCollection. The constraint to the non-generic ICollection is what makes Count available inside the method, and all four types implement that interface.

The tempting shorter version is to drop the type parameter and cast straight to ICollection. It would be even less code, but it would quietly weaken the wrappers. Suppose a Dictionary of string to OperatePower with two entries is handed to GetTempletPowerCount. At present the cast to the TempletPower dictionary throws InvalidCastException. With a plain ICollection cast the same call would return 2, and a mix-up between the two kinds of power would pass unnoticed. With CountOf and the TempletPower dictionary as its type argument, the cast is still to that exact type, so the call still throws.

An ordinary input shows the normal path. A List of Filter holding three items gives 3 from GetFilterCount now, because the cast succeeds and Count is read from the list. Afterwards GetFilterCount passes the same object to CountOf, the cast to the same list type succeeds, and Count is read through the interface, which for these framework collections reports the same number. The result is 3 again. An empty StringCollection gives 0 both ways.

Null deserves a look because generics can change how it behaves. Today a null passes the reference cast and the read of Count then throws NullReferenceException. I add the class constraint next to ICollection so that the type parameter can only be a reference type. A null therefore still passes the cast to it, and the member read still throws NullReferenceException. The exception type stays the same; only the stack trace gains a frame for CountOf.

I considered going further and collapsing the two enumerator families into one, by having GetStringEnumerator return the collection's non-generic IEnumerator. Then the string versions of the advance and current wrappers would be redundant. I decide against it. The object returned by GetStringEnumerator would no longer be a StringEnumerator, and some code in the class probably passes it to StringEnumeratorMoveNext or casts it itself. That would be a change in behaviour dressed up as tidying, and it would gain very little.

So the enumerator wrappers keep their bodies exactly and only change their position. After EnumeratorMoveNext come GetEnumeratorCurrent, then GetStringEnumerator, StringEnumeratorMoveNext and GetStringEnumeratorCurrent. That is the order in which a loop uses them, and it puts the comment about the failing cast right beneath the wrappers it warns against. Member order inside a static class has no effect on these calls, since methods are bound by name and signature.

The counts gather around GetFilterCount, with CountOf placed just above it so that the shared logic is read before its four users. I keep all four wrapper names instead of asking callers to use the generic method directly. The wrappers are internal and other parts of the class probably call them, so renaming them would spread the work outside this file for no benefit. CountOf stays private, because it is an implementation detail and nothing else should start depending on it.

One comment needs new wording. The note in GetTempletPowerCount says that only the TempletPower dictionary passes "this cast", but the cast no longer stands in that method. I reword it to say which type gets through CountOf, and keep the pointer to GetOperatePowerCount, which will now be the next method down. The summary on CountOf explains why the cast goes to the type parameter and not to ICollection, because that is precisely the shortcut a later reader may be inclined to take.

No import is needed. The qualified name System.Collections.ICollection follows the way the neighbouring code writes System.Collections.IEnumerator, and the generic collection types are already used by their short names here. Generic constraints are also old enough in the language to suit a web application of this style, so the build settings should not need attention.

Callers outside the class are not affected either. I know that pages call members such as chkDirPower and getMaxTempletPower on Power, and neither of those is touched. The wrappers I am working on are all internal and keep their parameter types and return types, so anything in the assembly that compiles against them today still compiles and binds to the same methods.

A test should pin the contract that the shared method could most easily break. For each count wrapper I would check a filled collection, an empty one, a null that must give NullReferenceException, and a collection of the wrong type that must give InvalidCastException. The two dictionaries swapped with each other are the most telling case. A short walk over a StringCollection with two strings, using the three string wrappers, would cover the other group. Power has a static constructor, so the first call from a test runs it, and whatever it depends on probably has to be available in the test setup.

@@ -137,13 +137,6 @@
         return getRolePower((string)roleName);
         }
 
-        internal static int GetTempletPowerCount(object powers)
-        {
-        // Only a Dictionary<string, TempletPower> passes this cast. A Dictionary<string,
-        // OperatePower> must go through GetOperatePowerCount instead.
-        return ((Dictionary<string, TempletPower>)powers).Count;
-        }
-
         internal static object GetRolesOfUser(object userName)
         {
         // Roles.GetRolesForUser asks the configured ASP.NET role provider. The result is a string
@@ -161,9 +154,37 @@
         return ((TempletPower)power).WritableAllFields;
         }
 
+        /// <summary>
+        /// Reads the size of a collection held as object. The cast is to TCollection itself and not
+        /// just to ICollection, so a collection of another type throws InvalidCastException instead
+        /// of being counted.
+        /// </summary>
+        private static int CountOf<TCollection>(object collection)
+            where TCollection : class, System.Collections.ICollection
+        {
+        return ((TCollection)collection).Count;
+        }
+
         internal static int GetFilterCount(object filters)
         {
-        return ((List<Filter>)filters).Count;
+        return CountOf<List<Filter>>(filters);
+        }
+
+        internal static int GetTempletPowerCount(object powers)
+        {
+        // Only a Dictionary<string, TempletPower> gets through CountOf here. A Dictionary<string,
+        // OperatePower> must go through GetOperatePowerCount instead.
+        return CountOf<Dictionary<string, TempletPower>>(powers);
+        }
+
+        internal static int GetOperatePowerCount(object powers)
+        {
+        return CountOf<Dictionary<string, OperatePower>>(powers);
+        }
+
+        internal static int GetStringCount(object strings)
+        {
+        return CountOf<StringCollection>(strings);
         }
 
         internal static CommentPower GetCommentPower(object power)
@@ -242,125 +263,11 @@
         return ((System.Collections.IEnumerator)enumerator).MoveNext();
         }
 
-        internal static void InvokeNameHandler(object name)
-        {
-            // Passes the name on to refreshPowers unchanged.
-            refreshPowers((string)name);
-        }
-
-        internal static void SetLastUpdatedTime()
-        {
-        Time.SetLastUpdatedTime();
-        }
-
-        internal static object XmlSerializeObject(object value)
-        {
-        return Util.XmlSerialiaze(value);
-        }
-
-        internal static bool GetAdminMadeByOther(object power)
-        {
-        return ((TempletPower)power).AdminMadeByOther;
-        }
-
-        internal static void AddRow(object rows, object row)
-        {
-        ((DataRowCollection)rows).Add((DataRow)row);
-        }
-
-        internal static bool CallAddableWithPower(System.Int32 tid, object power, System.Boolean ignoreProtect)
-        {
-        return Addable(tid, (TempletPower)power, ignoreProtect);
-        }
-
-        internal static object GetTempletWorkFlow(System.Int32 tid)
-        {
-        return wf.getTempletWorkFlow(tid);
-        }
-
-        internal static bool CallAddableWithFlow(System.Int32 tid, object power, System.Boolean ignoreProtect, object flow)
-        {
-        // Overload that also carries a WorkFlow. The flow argument is cast to WorkFlow, so null is
-        // passed on as null.
-        return Addable(tid, (TempletPower)power, ignoreProtect, (WorkFlow)flow);
-        }
-
-        internal static bool WorkFlowNotEquals(object left, object right)
-        {
-        // Uses WorkFlow's own inequality operator, if declared, for the same reason as
-        // FilterEquals.
-        return (WorkFlow)left != (WorkFlow)right;
-        }
-
-        internal static object GetTempletByIdProxy(System.Int32 tid)
-        {
-        return Templets.getTempletById(tid);
-        }
-
-        internal static bool TempletNotEquals(object left, object right)
-        {
-        return (Templet)left != (Templet)right;
-        }
-
-        internal static bool CallProtected(System.Int32 tid, Operate protectMode)
-        {
-        // Protected has overloads taking a templet id or a Templet. CallProtectedTemplet reaches
-        // the second with the same Operate value.
-        return Protected(tid, protectMode);
-        }
-
-        internal static object GetWorkFlowOfTemplet(object templet)
-        {
-        return ((Templet)templet).WorkFlow;
-        }
-
-        internal static OperatePower CallGetDirPower(System.Int32 dirid)
-        {
-        return getDirPower(dirid);
-        }
-
-        internal static bool GetEnDirPower()
-        {
-        return Sys.EnDirPower;
-        }
-
-        internal static object GetDirByIdProxy(System.Int32 dirid)
-        {
-        return Dirs.getDirById(dirid);
-        }
-
-        internal static int GetOperatePowerCount(object powers)
-        {
-        return ((Dictionary<string, OperatePower>)powers).Count;
-        }
-
         internal static object GetEnumeratorCurrent(object enumerator)
         {
         // The non-generic Current returns object. For an enumerator over a DataRowCollection each
         // item is a DataRow.
         return ((System.Collections.IEnumerator)enumerator).Current;
-        }
-
-        internal static bool CallAllowOperate(object item, Operate om, object power, object templet)
-        {
-        // Unwraps the item, power and templet arguments; the Operate value passes straight
-        // through.
-        return AllowOperate((ObjItem)item, om, (TempletPower)power, (Templet)templet);
-        }
-
-        internal static bool CallFlowOperable(object instance, UserInfo user, FlowOperate op)
-        {
-        return FlowOperable((FlowInstance)instance, user, op);
-        }
-
-        internal static DataOpera GetWorkFlowDataOpera(object flow)
-        {
-        return ((WorkFlow)flow).DataOpera;
-        }
-
-        internal static object GetContextFlowInstance(object context)
-        {
-        return ((FlowContext)context).FlowInstance;
         }
 
         internal static object GetStringEnumerator(object strings)
@@ -371,11 +278,125 @@
         return ((StringCollection)strings).GetEnumerator();
         }
 
+        internal static bool StringEnumeratorMoveNext(object enumerator)
+        {
+        return ((StringEnumerator)enumerator).MoveNext();
+        }
+
         internal static object GetStringEnumeratorCurrent(object enumerator)
         {
         return ((StringEnumerator)enumerator).Current;
         }
 
+        internal static void InvokeNameHandler(object name)
+        {
+            // Passes the name on to refreshPowers unchanged.
+            refreshPowers((string)name);
+        }
+
+        internal static void SetLastUpdatedTime()
+        {
+        Time.SetLastUpdatedTime();
+        }
+
+        internal static object XmlSerializeObject(object value)
+        {
+        return Util.XmlSerialiaze(value);
+        }
+
+        internal static bool GetAdminMadeByOther(object power)
+        {
+        return ((TempletPower)power).AdminMadeByOther;
+        }
+
+        internal static void AddRow(object rows, object row)
+        {
+        ((DataRowCollection)rows).Add((DataRow)row);
+        }
+
+        internal static bool CallAddableWithPower(System.Int32 tid, object power, System.Boolean ignoreProtect)
+        {
+        return Addable(tid, (TempletPower)power, ignoreProtect);
+        }
+
+        internal static object GetTempletWorkFlow(System.Int32 tid)
+        {
+        return wf.getTempletWorkFlow(tid);
+        }
+
+        internal static bool CallAddableWithFlow(System.Int32 tid, object power, System.Boolean ignoreProtect, object flow)
+        {
+        // Overload that also carries a WorkFlow. The flow argument is cast to WorkFlow, so null is
+        // passed on as null.
+        return Addable(tid, (TempletPower)power, ignoreProtect, (WorkFlow)flow);
+        }
+
+        internal static bool WorkFlowNotEquals(object left, object right)
+        {
+        // Uses WorkFlow's own inequality operator, if declared, for the same reason as
+        // FilterEquals.
+        return (WorkFlow)left != (WorkFlow)right;
+        }
+
+        internal static object GetTempletByIdProxy(System.Int32 tid)
+        {
+        return Templets.getTempletById(tid);
+        }
+
+        internal static bool TempletNotEquals(object left, object right)
+        {
+        return (Templet)left != (Templet)right;
+        }
+
+        internal static bool CallProtected(System.Int32 tid, Operate protectMode)
+        {
+        // Protected has overloads taking a templet id or a Templet. CallProtectedTemplet reaches
+        // the second with the same Operate value.
+        return Protected(tid, protectMode);
+        }
+
+        internal static object GetWorkFlowOfTemplet(object templet)
+        {
+        return ((Templet)templet).WorkFlow;
+        }
+
+        internal static OperatePower CallGetDirPower(System.Int32 dirid)
+        {
+        return getDirPower(dirid);
+        }
+
+        internal static bool GetEnDirPower()
+        {
+        return Sys.EnDirPower;
+        }
+
+        internal static object GetDirByIdProxy(System.Int32 dirid)
+        {
+        return Dirs.getDirById(dirid);
+        }
+
+        internal static bool CallAllowOperate(object item, Operate om, object power, object templet)
+        {
+        // Unwraps the item, power and templet arguments; the Operate value passes straight
+        // through.
+        return AllowOperate((ObjItem)item, om, (TempletPower)power, (Templet)templet);
+        }
+
+        internal static bool CallFlowOperable(object instance, UserInfo user, FlowOperate op)
+        {
+        return FlowOperable((FlowInstance)instance, user, op);
+        }
+
+        internal static DataOpera GetWorkFlowDataOpera(object flow)
+        {
+        return ((WorkFlow)flow).DataOpera;
+        }
+
+        internal static object GetContextFlowInstance(object context)
+        {
+        return ((FlowContext)context).FlowInstance;
+        }
+
         internal static object GetFlowDefine(object instance)
         {
         return ((FlowInstance)instance).FlowDefine;
@@ -389,11 +410,6 @@
         internal static void DisposeObject(object disposable)
         {
         ((IDisposable)disposable).Dispose();
-        }
-
-        internal static int GetStringCount(object strings)
-        {
-        return ((StringCollection)strings).Count;
         }
 
         internal static bool CallMatchFilter(object item, object filter)
@@ -479,11 +495,6 @@
         internal static velleno.Model.Power GetFlowNodePower(object node)
         {
         return ((FlowNode)node).Power;
-        }
-
-        internal static bool StringEnumeratorMoveNext(object enumerator)
-        {
-        return ((StringEnumerator)enumerator).MoveNext();
         }
 
         internal static bool GetDisRead(object options)
